The rune panel can only change one slot at a time: pressing a slot opens the select panel for that slot. A player who wants to rebuild a rune page has no way to start over from an empty one.

Add an optional clear button to the panel that empties the page being shown. Because this throws away a setup, the first press should only ask for confirmation, saying which page and how many runes are affected. Pressing a slot or refreshing the panel cancels the request. The button should be unavailable when the page holds no runes, and panels without it must work as before.

The panel treats a page purely as a row of individual slots. When a slot is pressed, onRuneClicked checks whether it is unlocked and then calls runeSelectPanel.Show with the page and that one index. The select panel in turn reads the equipped list for that slot, saves it and calls loadData on this controller. Nothing here acts on the page as a whole, so a player who wants a fresh layout has to work through the slots one after another.

This controller is the right home for a page-wide action. It already knows currentRunePage, it redraws the slots in loadData, and SaveEquippedRunes is its own way of writing a page. Putting the action in the select panel would be awkward, because that panel is opened for a single slot, and RunePageItem only switches pages. So I add a Button field next to runeSelectPanel, attach a handler to it, and let the handler save an empty list for the shown page.

The empty list is a deliberate choice over a list of zeros. The comment on GetEquippedRunes describes zero as an empty slot and promises a list at least as long as the requested count, so a page with no entries should come back as empty slots. It also means the handler does not need to know how many slots the panel has. The stored shape remains a list of rune ids per page, so nothing new goes into the save. GlobalManager loops over the runes of the selected page with a slot count of 0, and for a cleared page it should simply find no runes to go through.

Clearing takes effect in the save at once and there is no undo, so a single stray press should not be enough. A separate confirmation dialog would be the heavier answer and would need another panel. The file already speaks to the player through TipsManager.Show for locked slots, so the first press uses the same channel: it sets clearPending and shows a tip asking for another press. The second press does the work. The tip carries the page number, counted from one for the player, and the number of runes that will go, so the player can tell what is at stake before agreeing.

The pending state is the part that can go wrong. If it outlived a page switch, a first press on one page could wipe another page with what looks like a first press there. RunePageItem sets currentRunePage and then calls loadData, so resetting clearPending inside loadData covers that case. The same reset covers a rune picked in the select panel, since that also ends in loadData, and probably reopening the panel, which I expect to refresh through the same method. Pressing a slot does not necessarily lead to a refresh, because the player may back out of the select panel, so onRuneClicked resets the flag too. It does so before the lock check, which means that even a press on a locked slot counts as having moved on.

There is no time limit on the question. If the player presses clear once and then touches nothing else on the panel, a much later press still clears the page. I accept that, since it is the same button on the same page, and a timer would add a tuning value for little gain.

Take page index 0 holding runes 12, 0 and 7. Today pressing the first slot opens the select panel for index 0, and there is no single press that affects both 12 and 7. With the button, the count is 2, so the button is enabled and the first press shows 再次点击清空符文页1（2个符文） while the runes stay as they are. The second press saves an empty list for page 0 and reloads; the count is then 0, each slot gets a null image, and the button turns non-interactable.

Now take the same page with a slot pressed between the two clear presses. The first press sets the flag, the slot press drops it, and the next clear press asks again instead of clearing. That is the behaviour I want, even though it costs one more press.

Existing scenes have no such button assigned, so both places that touch it check for null, and the panel then behaves as it does today. The listener is attached in Awake so that it is added once per panel, not each time the panel is shown, which would stack handlers and make one press count as two. The count looks at every entry of the list, not only the ones drawn, because the save drops them all, including any rune sitting in a slot that is currently locked.

A test should pin down that one press leaves the saved page untouched and two presses empty it, that other pages keep their runes, and that a page switch or a slot press between presses prevents the clear. It should also check the button's interactable state for a page with runes and one without, and that a panel with no button assigned still loads. The button itself still has to be placed and assigned in the scene for players to see it.

@@ -5,7 +5,7 @@
 /// <summary>
 /// 符文页: the rune page buttons (RunePageItem) and the rune slots of the page shown (RuneItem),
 /// both found under this panel in order. A slot opens the rune select panel; the runes equipped on
-/// each page are kept per page.
+/// each page are kept per page. An optional clear button empties the page shown.
 /// </summary>
 public class RunePanelController : MonoBehaviour
 {
@@ -16,6 +16,22 @@
     /// </summary>
     public int[] slotUnlockLevels = { 0, 0, 0, 5, 10, 15 };
     public RuneSelectPanelController runeSelectPanel;
+    /// <summary>
+    /// Empties the page shown when pressed twice; may be left unassigned.
+    /// </summary>
+    public Button btnClearPage;
+    /// <summary>
+    /// Set by the first press of the clear button; the next press clears the page.
+    /// </summary>
+    private bool clearPending;
+
+    void Awake()
+    {
+        if (btnClearPage != null)
+        {
+            btnClearPage.onClick.AddListener(onClearPageClicked);
+        }
+    }
 
     void OnEnable()
     {
@@ -25,6 +41,7 @@
 
     /// <summary>
     /// Marks the page shown and fills its slots: locked, empty, or the equipped rune's image.
+    /// Drops a pending clear and enables the clear button only if the page has runes.
     /// </summary>
     public void loadData()
     {
@@ -45,6 +62,12 @@
             slots[i].SetData(IsSlotUnlocked(i), rune != null ? rune.Image : null);
             slots[i].onRuneClicked = onRuneClicked;
         }
+
+        clearPending = false;
+        if (btnClearPage != null)
+        {
+            btnClearPage.interactable = CountRunes(equipped) > 0;
+        }
     }
 
     bool IsSlotUnlocked(int index)
@@ -54,12 +77,42 @@
 
     void onRuneClicked(int index, RuneItem item)
     {
+        clearPending = false;
         if (!IsSlotUnlocked(index))
         {
             TipsManager.Show(string.Format("等级{0}解锁", slotUnlockLevels[index]));
             return;
         }
         runeSelectPanel.Show(this, currentRunePage, index);
+    }
+
+    /// <summary>
+    /// The first press asks for confirmation, the second empties every slot of the page shown.
+    /// </summary>
+    void onClearPageClicked()
+    {
+        if (!clearPending)
+        {
+            int count = CountRunes(GetEquippedRunes(currentRunePage, 0));
+            clearPending = true;
+            TipsManager.Show(string.Format("再次点击清空符文页{0}（{1}个符文）", currentRunePage + 1, count));
+            return;
+        }
+        SaveEquippedRunes(currentRunePage, new List<int>());
+        loadData();
+    }
+
+    static int CountRunes(List<int> runes)
+    {
+        int count = 0;
+        foreach (int runeID in runes)
+        {
+            if (runeID > 0)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
